The top and bottom coped web check can pass a connection that cannot be built. When the copes leave too little web for the bolt group, the computed end distance goes negative and nothing fails. When a web shear capacity comes out negative, its unity ratio is negative too, so it never raises the governing result and the check silently passes. Both situations should be reported as an explicit #NO# and should govern the overall result as an outright failure. Connections whose bolt holes fit and whose shear capacities are positive must keep their present ratios, report text and governing result.

The routine reports a series of shear ratios and keeps the worst one in Res1. Every shear section does the same: divide Vuy by the capacity f, print the ratio, and raise Res1 if the ratio is larger. That works while f is positive. It gives the wrong answer when the geometry has collapsed, because the comparison only ever asks whether i is greater than Res1, and a negative number is not greater than an ordinary running maximum.

The block shear section already admits this. Its comment says that a zero or negative f makes the ratio infinite or negative, and that a negative ratio never raises Res1, so the check is silently passed. The yielding and line rupture sections use the same division and the same comparison, so they share the weakness. A web depth h0 below zero gives a negative yielding capacity, and a negative Anv gives a negative rupture capacity.

Take Vuy = 30 kips and a capacity of -5 kips. The present lines compute -6.00, print it as if it were a normal ratio, and leave Res1 where it was. If every other ratio is below 1.0, the connection looks acceptable even though this limit state has no strength at all. With the new lines the same input prints V@c@ &le; 0 with #NO# and lifts Res1 to 9999. With a capacity of 60 kips both versions print 0.50 and offer 0.50 to Res1.

The end distance has a related problem that a test on the capacity would miss. g is half of what the bolt group leaves of the web, and the comment beside it says a negative value means the group does not fit, but nothing acts on that. I also cannot rely on the shear area to expose it, because the next formula adds (n - 1) times s back to g before multiplying by w2.

For example, take d2 = 12, dc1 = 3, dc2 = 3, n = 4, s = 3 and w2 = 0.25. Six inches of web remain for a nine inch bolt group, so g is -1.5 in. The gross shear area is still -0.375 + 2.25 = 1.875 in.^2^, a perfectly ordinary looking number. The block shear capacity that follows is therefore probably positive, and the ratio looks healthy. So the fit of the bolt group needs its own test on g.

For that test I compare g with half of the hole size bw, not with zero. g runs to the centre of the end hole, so a value of 0.2 in. is positive and yet the hole has already broken through the edge of the web. With a hole size of 0.8125 in. the limit is 0.40625 in. The example above fails at -1.5, while the case in the comment, with d2 = 24 and dc1 = 6, gives 4.5 in. and goes on without any new line in the report. This is only a test that the holes lie inside the web. It does not replace a code minimum edge distance, which is a larger value and, if it is checked, belongs to a different step.

For the failure value I use 9999 together with #NO#. A large finite number works with the existing maximum, needs no new field or return value, and still formats sensibly. I only raise Res1 to it, never overwrite a larger value, so the rule that each check can only make the result worse still holds.

One option is to put an if around each division where it stands. That would repeat the same guard five times: once in block shear, and once in each of the LRFD and ASD branches for yielding and rupture. The seven or so lines that build the ratio text are already repeated in all those places, and this is how a flaw noted in one section stays unfixed in the others. I prefer a single method that takes the demand and capacity, decides whether a ratio exists at all, prints the result and updates Res1. A second small method records an outright failure, and the end distance test uses it as well.

Another tempting shortcut is to take the absolute value of the ratio, or to clamp the capacity to a tiny positive number. Either would make the wrong number harder to recognise. An absolute value turns a capacity of -100 kips under 30 kips into 0.30, which passes. A clamp prints a huge ratio with no explanation. Saying outright that V@c@ is not positive tells the engineer that the geometry is wrong and that a slightly thicker web will not help.

The report text needs some care, because the repeated sections are not quite identical. Block shear starts its ratio line with four spaces, as does ASD rupture, whereas both yielding branches and LRFD rupture start with one. The demand also reads V@uy@ in LRFD and V@ay@ in ASD. I pass that opening text in from each section instead of building it from the mode, so every ratio line that is printed today comes out with the same characters. The worked formula, its labels and its decimal counts are the same in all five places and can live in the shared method.

A capacity of exactly zero deserves a thought. With a positive Vuy, today's division gives infinity, so Res1 is already raised, though to a value that is awkward to print. With Vuy also at zero the result is not a number, the comparison is false, and the check passes. Treating zero like a negative capacity gives 9999 in both cases. A collapsed section with no load on it will therefore fail now, which I think is right, because the geometry cannot be built whatever the load.

I let the routine carry on after one of these failures instead of returning. The later sections still print their numbers, which may help whoever is correcting the copes or the bolt count, and since Res1 never goes down they cannot hide the failure. The cost is that a block shear ratio may still appear below the #NO# for the end distance. The message sits directly under the printed value of L@et1@, so its cause should be clear enough.

The signature of TBCopes2 stays as it is, so the report code that passes in the beam depth, both copes, the bolt count and the pitch needs no change. The callers will notice only that Res1 can now reach 9999 from the shear sections and that extra #NO# lines can appear. Whatever reads Res1 afterwards presumably just compares it with a limit, but that still has to be checked.

A test should run the d2 = 12 case and expect #NO# under the end distance and Res1 of at least 9999, then run the d2 = 24 case and expect its ratio lines and Res1 to match today's exactly in both LRFD and ASD. It should also take g just above and exactly at half the hole size, since the limit itself counts as a failure. For the line rupture section, a negative net area should fail in both modes, and starting with Res1 already above 9999 should leave it unchanged.

@@ -45,8 +45,8 @@
 			cs.FormStr0(ref n3, str3, "-");//
 			cs.FormStr0(ref n3, str3, "  #Beam Web Block Shear Rupture Unity Check:#");//
 			// The edge distance is half of what the bolt group leaves of the web. For example, d2
-			// = 24, dc1 = 6, dc2 = 0, n = 4, s = 3 gives g = (18 - 9) / 2 = 4.5 in. A negative
-			// result means the bolt group does not fit.
+			// = 24, dc1 = 6, dc2 = 0, n = 4, s = 3 gives g = (18 - 9) / 2 = 4.5 in. With g at or
+			// below dh / 2 the end holes cut the web edge, and that is failed below.
 			g = (d2 - dc1 - dc2 - (n - 1) * s) / 2;// Calculation of Lev, distance from last bolt hole to the end of the web
 			sb = " [d2 - dc1 - dc2 -(n-1) x s] / 2 =";
 			sa1 = new string[]{"d2","dc1","dc2","s","n"};
@@ -54,6 +54,12 @@
 			ia1 = new int[]{2,2,2,2,0};
 			sc = cs.StrFormu(sb,sa1,va1,ia1,5);
 			cs.FormStr0(ref n3, str3," L@et1@ = "," [d@2@ - d@c1@ - d@c2@ - (n-1).s ] /2 = ",sc,cs.Format0(g,2)," in.");// Shear length
+			// The areas below can still come out positive when the bolt group does not fit, so the
+			// shear capacity alone does not catch it.
+			if(g <= bw / 2)
+			{
+				TBCopes2Fail(cs," L@et1@ &le; d@h@ / 2, #NO# ");
+			}
 			a = (g * w2) + ((n - 1) * s * w2);// Block shear area
 			//w2:Width of the Clip Angle
 			sb = " Let1 x w2 + (n-1) x s x w2 =";
@@ -129,28 +135,7 @@
 			ia1 = new int[]{1,1};
 			sc = cs.StrFormu(sb,sa1,va1,ia1,2);
 			cs.FormStr0(ref n3, str3," V@c@ = "," Min. [ V@c1@,  V@c2@ ] = ",sc,cs.Format0(f,1)," kips");// Vc
-			// If f is zero or negative, this ratio becomes infinite or negative. A negative ratio
-			// never raises Res1, so the check is silently passed.
-			i = Vuy / f;// DCR of Vc and Vuy
-			sb = "  Vuy / Vc =";
-			sa1 = new string[]{"Vuy","Vc"};
-			va1 = new float[]{Vuy,f};
-			ia1 = new int[]{1,1};
-			sc = cs.StrFormu(sb,sa1,va1,ia1,2);
-			if(optLRFD)//LRFD
-			{
-				cs.FormStr0(ref n3, str3,"    V@uy@ / V@c@ = ",sc,cs.Format0(i,2));// Unity check
-			}
-			else//ASD
-			{
-				cs.FormStr0(ref n3, str3,"    V@ay@ / V@c@ = ",sc,cs.Format0(i,2));// Unity check
-			}
-			// Res1 holds the largest unity ratio found so far. Each check only raises it and never
-			// resets it. The caller must clear it before a run if it is to reflect just this
-			// connection.
-			if(i > Res1){
-				Res1 = i;
-			}
+			TBCopes2ShearUnity(cs,optLRFD ? "    V@uy@" : "    V@ay@",Vuy,f);// Unity check
 		}
 		//
 		cs.FormStr0(ref n3, str3, "-");//
@@ -175,13 +160,7 @@
 			ia1 = new int[]{2,3,0};
 			sc = cs.StrFormu(sb,sa1,va1,ia1,3);
 			cs.FormStr0(ref n3, str3," V@c@ = "," !f!. h@0@ . w@2@ . (0.6 F@y@) = ",sc,cs.Format0(f,1)," kips, *J4-3*");// Shear capacity at the coped end - yielding
-			i = Vuy / f;// DCR of Vc and Vuy
-			sb = "  Vuy / Vc =";
-			sa1 = new string[]{"Vuy","Vc"};
-			va1 = new float[]{Vuy,f};
-			ia1 = new int[]{1,1};
-			sc = cs.StrFormu(sb,sa1,va1,ia1,2);
-			cs.FormStr0(ref n3, str3," V@uy@ / V@c@ = ",sc,cs.Format0(i,2));// Unity check
+			TBCopes2ShearUnity(cs," V@uy@",Vuy,f);// Unity check
 		}
 		else//ASD
 		{
@@ -193,16 +172,7 @@
 			ia1 = new int[]{2,3,0};
 			sc = cs.StrFormu(sb,sa1,va1,ia1,3);
 			cs.FormStr0(ref n3, str3," V@c@ = "," h@0@ . w@2@ . (0.6 F@y@) / &Omega; = ",sc,cs.Format0(f,1)," kips, *J4-3*");// Shear capacity at the coped end - yielding
-			i = Vuy / f;// DCR of Vc and Vuy
-			sb = "  Vuy / Vc =";
-			sa1 = new string[]{"Vuy","Vc"};
-			va1 = new float[]{Vuy,f};
-			ia1 = new int[]{1,1};
-			sc = cs.StrFormu(sb,sa1,va1,ia1,2);
-			cs.FormStr0(ref n3, str3," V@ay@ / V@c@ = ",sc,cs.Format0(i,2));// Unity check
-		}
-		if(i > Res1){
-			Res1 = i;
+			TBCopes2ShearUnity(cs," V@ay@",Vuy,f);// Unity check
 		}
 		//
 		cs.FormStr0(ref n3, str3, "  #Beam Web Line Shear Rupture Unity Check:#");//
@@ -238,13 +208,7 @@
 			ia1 = new int[]{0,2};
 			sc = cs.StrFormu(sb,sa1,va1,ia1,2);
 			cs.FormStr0(ref n3, str3," V@c@ = "," 0.6 !f! . A@nv@ . F@u@ = ",sc,cs.Format0(f,1)," kips, *J4-4* ");// Shear capacity at the coped end - rupture
-			i = Vuy / f;// DCR of Vc and Vuy
-			sb = "  Vuy / Vc =";
-			sa1 = new string[]{"Vuy","Vc"};
-			va1 = new float[]{Vuy,f};
-			ia1 = new int[]{1,1};
-			sc = cs.StrFormu(sb,sa1,va1,ia1,2);
-			cs.FormStr0(ref n3, str3," V@uy@ / V@c@ = ",sc,cs.Format0(i,2));// Unity check
+			TBCopes2ShearUnity(cs," V@uy@",Vuy,f);// Unity check
 		}
 		else//ASD
 		{
@@ -255,16 +219,7 @@
 			ia1 = new int[]{0,2};
 			sc = cs.StrFormu(sb,sa1,va1,ia1,2);
 			cs.FormStr0(ref n3, str3," V@c@ = "," 0.6 A@nv@ . F@u@ / &Omega; = ",sc,cs.Format0(f,1)," kips, *J4-4* ");// Shear capacity at the coped end - rupture
-			i = Vuy / f;// DCR of Vc and Vuy
-			sb = "  Vuy / Vc =";
-			sa1 = new string[]{"Vuy","Vc"};
-			va1 = new float[]{Vuy,f};
-			ia1 = new int[]{1,1};
-			sc = cs.StrFormu(sb,sa1,va1,ia1,2);
-			cs.FormStr0(ref n3, str3,"    V@ay@ / V@c@ = ",sc,cs.Format0(i,2));// Unity check
-		}
-		if(i > Res1){
-			Res1 = i;
+			TBCopes2ShearUnity(cs,"    V@ay@",Vuy,f);// Unity check
 		}
 		//
 		cs.FormStr0(ref n3, str3, "-");//
@@ -575,4 +530,47 @@
 		ia1 = null;
 		cs = null;
 	}
+
+	/// <summary>
+	/// Reports Vuy / Vc for one web shear check and raises Res1 to that ratio.
+	/// </summary>
+	/// <param name="cs">Commons that writes the report.</param>
+	/// <param name="lead">Report text of the shear demand, with its leading spaces.</param>
+	/// <param name="Vuy">Vuy.</param>
+	/// <param name="Vc">Vc.</param>
+	void TBCopes2ShearUnity(Commons cs,string lead,float Vuy,float Vc){
+		string[] sa1;float[] va1;int[] ia1; string sb,sc;
+		// Without a positive capacity there is no meaningful ratio. A negative one would never
+		// raise Res1, so the check is failed outright instead.
+		if(Vc <= 0)
+		{
+			TBCopes2Fail(cs," V@c@ &le; 0, #NO# ");
+			return;
+		}
+		float r = Vuy / Vc;// DCR of Vc and Vuy
+		sb = "  Vuy / Vc =";
+		sa1 = new string[]{"Vuy","Vc"};
+		va1 = new float[]{Vuy,Vc};
+		ia1 = new int[]{1,1};
+		sc = cs.StrFormu(sb,sa1,va1,ia1,2);
+		cs.FormStr0(ref n3, str3,lead + " / V@c@ = ",sc,cs.Format0(r,2));// Unity check
+		// Res1 holds the largest unity ratio found so far. Each check only raises it and never
+		// resets it. The caller must clear it before a run if it is to reflect just this
+		// connection.
+		if(r > Res1){
+			Res1 = r;
+		}
+	}
+
+	/// <summary>
+	/// Reports an outright failure and raises Res1 to at least 9999.
+	/// </summary>
+	/// <param name="cs">Commons that writes the report.</param>
+	/// <param name="why">Report text of the failed condition.</param>
+	void TBCopes2Fail(Commons cs,string why){
+		cs.FormStr0(ref n3, str3,why);
+		if(Res1 < 9999){
+			Res1 = 9999;
+		}
+	}
 }
